GetThroughStream handles one pair of connections at a time and registers a through stream as soon as that hop is acceptable. A caller setting up a longer route therefore learns that a later hop has an unknown or static node only after earlier hops may already have taken slots. Callers need a way to ask, for a whole ordered series of connections, whether the nodes along it can pass a stream, and which connection is the obstacle if they cannot. Asking must not reuse or register any stream. Results of GetThroughStream must stay as they are.

GetThroughStream currently does two jobs in one body. It first decides whether the nodes involved can pass a stream at all, returning UnknownNode, NotSupported or NoStream when they cannot. It then looks for an allocated stream with FirstAllocated and, failing that, calls ReplacePage to register a new one. The first job only reads the node registry, while the second takes a slot. Because they sit in the same method, nobody can get the answer to the first without risking the second.

That matters when a route has more than one hop. ExternalStreamConfigurer calls GetThroughStream with a connection and the next connection, so it probably walks the route pair by pair. Suppose the connections are A to B, B to C and C to D, where B and C are dynamic nodes and D is static. Today the call for the first pair passes the node checks, and with a suitable feeding stream and a free slot it registers a stream on B and returns Ok. Only the call for the second pair returns NotSupported, and by then B already holds a stream for a route that can never be completed.

I want the node decision in one private method, GetDynamicHopNode, which both the existing method and a new public check use. It keeps the current statements in their current order and hands back the DynamicStreamingNode, or null together with the reason. The alternative is to write the same conditions a second time inside the check, but then the two could drift apart, and a check that disagrees with the real operation is worse than none. Sharing the code makes the node part of both answers the same by construction.

Another option is a flag on GetThroughStream that stops it before registration. I decide against it because the method would then return Ok with a null throughStream, which contradicts what callers can rely on today, namely that Ok comes with a stream. It would also leave each caller to write its own loop over the pairs. A separate method, CheckThroughStreams, takes the ordered connections, walks each neighbouring pair and stops at the first one that fails. It returns that pair's Result and sets blockedConnection to the second connection of the pair, the one the stream cannot be passed to.

With the example above, the new check accepts the first pair, gets NotSupported for the second, and returns NotSupported with blockedConnection set to C to D. B is untouched, because neither FirstAllocated nor ReplacePage is reached. As a second example, take only A to B and B to C, where B is static and C is dynamic. GetThroughStream returns NoStream for that pair today and still does, and the check also returns NoStream, with blockedConnection set to B to C.

The order of the node checks has a consequence for longer routes. A static node in the middle is first met as the destination of one pair, so the check reports NotSupported there and never reaches the pair where the same node is the hop. NoStream can therefore come only from the first hop of the series. This matches what a pair by pair walk with GetThroughStream gives for the nodes, so I keep it instead of inventing a different classification.

The check cannot promise everything. InsufficientResources is known only when ReplacePage returns null, and slot use may change between the check and the real call, so I state in the documentation that free slots are not examined. The feeding streams are left out too, since they are probably recorded while the hops are being configured and would not be complete at the time of asking. A series with fewer than two connections contains no hop, so it gives Ok. A pair that does not meet on one host is a caller error, and I expect it to raise the same ArgumentException as in GetThroughStream, because both go through GetHopNode.

For the existing caller, the signature of GetThroughStream and its results stay the same. The assertions on rxConnection and txConnection move along with the node checks into the private method and keep their messages. The only shift is that throughStream is set to null before those assertions instead of after them, which has no effect on any returned result. The lookup of allocated streams goes through dynamicNode instead of hopNode, and both refer to the same object.

A test should build the route with the static node D, run the check, and verify the NotSupported result, the reported connection, and that B has gained no through stream. It should also cover an unknown node, a static first hop, a fully dynamic route that gives Ok with a null blockedConnection, and a single connection. One more case should call GetThroughStream on the pairs the check accepts and confirm that the node-related results never appear.

@@ -37,17 +37,18 @@
         return Router.Instance.RouteStreamer.Nodes.Get(hostId);
     }
 
-    /// <summary>Streams throughput stream through passed nodes.</summary>
+    /// <summary>Finds the node able to pass a stream between two connections. Takes no slot.</summary>
     /// <param name="rxConnection"><see cref="Connection"/> the packet came from.</param>
     /// <param name="txConnection"><see cref="Connection"/> the packet is destined to.</param>
-    /// <param name="throughStream">Created stream.</param>
-    /// <returns>Operation result.</returns>
-    public Result GetThroughStream(Connection rxConnection, Connection txConnection, out ThroughStream? throughStream)
+    /// <param name="dynamicNode">Node to stream through, null unless the result is Ok.</param>
+    /// <returns>Ok, UnknownNode for a missing node, NotSupported for a static destination or
+    /// NoStream for a static hop.</returns>
+    private Result GetDynamicHopNode(Connection rxConnection, Connection txConnection, out DynamicStreamingNode? dynamicNode)
     {
         PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
         PriroraAssert.Assert(txConnection != null, "txConnection is null");
 
-        throughStream = null;
+        dynamicNode = null;
         var hopNode = GetHopNode(rxConnection, txConnection);
         if (hopNode == null) return Result.UnknownNode;
 
@@ -62,11 +63,21 @@
             return Result.NotSupported;
         }
 
-        if (hopNode is not DynamicStreamingNode dynamicNode)
-        {
-            // we have no way how to pass the stream through a static node
-            return Result.NoStream;
-        }
+        // we have no way how to pass the stream through a static node
+        dynamicNode = hopNode as DynamicStreamingNode;
+        return dynamicNode == null ? Result.NoStream : Result.Ok;
+    }
+
+    /// <summary>Streams throughput stream through passed nodes.</summary>
+    /// <param name="rxConnection"><see cref="Connection"/> the packet came from.</param>
+    /// <param name="txConnection"><see cref="Connection"/> the packet is destined to.</param>
+    /// <param name="throughStream">Created stream.</param>
+    /// <returns>Operation result.</returns>
+    public Result GetThroughStream(Connection rxConnection, Connection txConnection, out ThroughStream? throughStream)
+    {
+        throughStream = null;
+        var result = GetDynamicHopNode(rxConnection, txConnection, out var dynamicNode);
+        if (dynamicNode == null) return result;
 
         // get prepared external stream
         if (feedingStreams.LastOrNull() is not OriginStream feedingStream)
@@ -78,11 +89,34 @@
         var slotNumber = feedingStream.Tx.SlotNumber;
         // An already allocated through stream for the same feed and connection is reused before
         // registering a new one.
-        throughStream = hopNode.ThroughStreams.FirstAllocated(feedingStream, txConnection);
+        throughStream = dynamicNode.ThroughStreams.FirstAllocated(feedingStream, txConnection);
         if (throughStream == null)
             throughStream = dynamicNode.ReplacePage(rxConnection, slotNumber, txConnection, feedingStream, Path);
 
         // Null after registration is treated as running out of slots, not as an unknown node.
         return throughStream == null ? Result.InsufficientResources : Result.Ok;
     }
+
+    /// <summary>Checks whether the nodes along the connections can pass a stream. No stream is
+    /// reused or registered; free slots and feeding streams are not examined.</summary>
+    /// <param name="connections">Connections in order from origin to destination.</param>
+    /// <param name="blockedConnection">First <see cref="Connection"/> the stream cannot be passed to,
+    /// null if there is none.</param>
+    /// <returns>Result of the first hop which cannot pass the stream, otherwise Ok.</returns>
+    public Result CheckThroughStreams(IReadOnlyList<Connection> connections, out Connection? blockedConnection)
+    {
+        PriroraAssert.Assert(connections != null, "connections is null");
+
+        blockedConnection = null;
+        for (var i = 1; i < connections.Count; i++)
+        {
+            var result = GetDynamicHopNode(connections[i - 1], connections[i], out var dynamicNode);
+            if (dynamicNode != null) continue;
+
+            blockedConnection = connections[i];
+            return result;
+        }
+
+        return Result.Ok;
+    }
 }
